A tick-count report whose export throws is lost for good. It stays marked as done although no file came of it, later ticks skip it, and the exception also cuts off every report that would have followed on that tick. One briefly locked file can therefore silently cost a report.

A failed tick-count report should be tried again after another full interval of its own setting. Its failure should be written to the log and must not hold up the other reports on that tick. Reports that succeed, and the reports fired by time of day, should start as they do today.

The tick-count reports all follow one shape. An enable flag gates a counter, the counter goes up once per eligible tick, and when it reaches its threshold and the done flag is clear, the handler sets the flag, calls the export and puts the counter back to zero. The flag goes up before the call on purpose: a later tick that arrives while a long export is still running must see it and stay away.

That order has a cost when the export throws. The flag is already true, the line that zeroes the counter is never reached, and nothing in these blocks takes the flag back. From then on the counter climbs on every tick and the inner check turns the report away each time. The flag that is meant to say "written or being written" now also says "tried once and failed", and the handler cannot tell the two apart.

The second effect is wider. None of these calls is guarded, so an exception from one export leaves the handler at that point. Every report placed after it misses the tick: counters do not advance, and a report that is due does not start. If the timer is a System.Timers one, which is probable for an elapsed handler, it suppresses exceptions from its handlers, so nobody is likely to be told.

Take _count03 at 3 with _count04 starting at 0, and let CreateFile_Scj throw on its first call. Today ticks one and two bring the counter to 1 and 2. On tick three it is 3, _flag06 becomes true and the export throws. The counter stays at 3, and _count06 for the next report is not advanced on that tick. On tick four the counter is 4, but _flag06 is true, so nothing happens, and the same holds for every tick after it unless something else clears the flag.

What I want for the same input is this. On tick three the export throws, the counter goes to 0, _flag06 goes back to false, the failure is logged, and the handler moves on to the _flag07 report, whose counter advances as usual. Ticks four and five count 1 and 2, and tick six tries CreateFile_Scj again. If it succeeds then, _flag06 stays true and the counter is 0, exactly the state a first-time success leaves.

I wait a full interval before the retry. The obvious shortcut is to clear only the flag and leave the counter at its threshold, but then a broken export would run on every tick. The threshold is the pace somebody has already chosen for that report, so reusing it needs no new setting. A threshold of 1 or below still means a retry on each eligible tick, which follows from what that value already says.

I considered wrapping each export in its own try and catch where it stands. With seventeen tick-count reports that means seventeen copies of the recovery, each naming its own counter and flag, and one mismatched pair would be hard to spot. Apart from a log line in the _flag57 block, the blocks differ only in their fields and in the method they call, so a single private method, RunPeriodicExport, can hold the rule once. Each report then becomes one line that shows its four fields side by side.

The counter and the done flag have to be passed by ref. The flag must be visible in the field itself while the export is still running, because another tick may come in on another thread. A helper that worked on copies and returned new values would lose exactly the protection that setting the flag early gives. The ref parameters need the fields to be plain int and bool, which is almost certainly so given how they are compared and assigned.

I pass each export as a small lambda and not as a bare method name. The present code calls these methods as statements, which says nothing about whether they return something or have optional parameters. A lambda that makes the same call compiles in all those cases. Because a lambda has no useful name for the log, the method name goes along as a string.

In the failure path I zero the counter first and release the flag second. The other way round, a tick on another thread could find the flag clear and the counter still at its threshold, and start a retry at once. The log call comes last, so the report is ready to run again even if logging itself fails. I use LogHelper.LogInfo with two strings, the same way the _flag57 report already calls it, and put the method name and the full exception text into the message.

The _flag57 report needs some care because it logs _count36 just before its export. That value must still be the count reached and not 0. Since the counter is zeroed only after the export returns or throws, the log call can sit inside the lambda, ahead of CreateFile_Zjj_Hd. With _count35 at 4, the first run still logs 4. The one shift is that _flag58 is now set just before that log line instead of just after it.

I leave the time-of-day reports alone. They have no counter, so there is no interval to space out a retry: releasing the flag after a failure would repeat the export on every tick for the rest of the day. They deserve a decision of their own. One that throws can therefore still end its tick early, but it can no longer be starved by a failing tick-count report ahead of it.

There are limits I should be plain about. An export that catches its own errors, or hands its work to another thread, does not throw back into the handler, so the retry does not see that failure. I also still have to check that an export which breaks off halfway can safely be run a second time; since it writes a report file, it probably just starts it afresh. On the calling side, the shell view model creates FileExportService without arguments and the constructor calls LoadSettings, and neither is affected by a new private method.

A test should pin down four things with an export that throws once: with a threshold of 3 it runs on ticks three and six and not in between; the report after it still counts on tick three; after the success on tick six the done flag is true and the counter is 0; and an export that never throws runs on tick three only, as long as its flag stays set. A disabled report should leave its counter untouched. The comments which say that no done flag is ever cleared here, or that a throwing export is not retried, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * a tick threshold or a time of day, and title strings. OnTimerElapsed reads these on every
  * elapsed event, together with counters and done flags that it owns itself. An optional daily time
  * window gates most exports, and some groups also need credit users, _jhjjService or _swapUser to
- * be present. Nothing here clears a done flag, so each export fires at most once while its flag
- * stays set.
+ * be present. A done flag is cleared here only when a periodic export throws, so that the report
+ * is tried again; otherwise each export fires at most once while its flag stays set.
  */
 using System;
 using Bribebex.PTrade.Core;
@@ -43,7 +43,8 @@
             // _count03 and the other _countNN values read from intime keys are tick thresholds. A
             // report fires on the tick where its counter reaches this value. A value of 0 or below
             // makes it fire on the first eligible tick, because the counter is already 1 by the
-            // time it is compared.
+            // time it is compared. The same value paces retries: a periodic report whose export
+            // throws is tried again only after its counter has climbed to the threshold once more.
             _count03 = Read<int>("cxcjjl_m_intime");
             _text05 = Read<string>("cxcjjl_m_g_title");
             _text06 = Read<string>("cxcjjl_m_title");
@@ -166,6 +167,42 @@
         #region ----方法----
 
         /// <summary>
+        /// Advances the counter of one periodic report and runs its export once the threshold is
+        /// reached and the done flag is clear. If the export throws, the failure is logged and the
+        /// report is re-armed, so it is tried again after another full interval and the reports
+        /// after it still get their tick. Fixed-time reports do not go through here.
+        /// </summary>
+        private void RunPeriodicExport(bool enabled, ref int count, int threshold, ref bool done, string name, Action export)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            count++;
+            if (count < threshold || done)
+            {
+                return;
+            }
+
+            // Set before the export, so a later tick skips this report while it is still running.
+            done = true;
+            try
+            {
+                export();
+                count = 0;
+            }
+            catch (Exception ex)
+            {
+                // The counter goes first: once the flag is clear, another tick may come in, and it
+                // must not find the threshold still reached.
+                count = 0;
+                done = false;
+                Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo(name + " failed: " + ex.ToString(), "RunPeriodicExport");
+            }
+        }
+
+        /// <summary>
         /// 执行方法
         /// </summary>
         /// <param name="sender"></param>
@@ -208,92 +245,18 @@
             // had partly climbed therefore resumes from that count when the window reopens.
             if (_ResetState)
             {
-                if (_flag05)
-                {
-                    // Each periodic report follows the same pattern. Its enable flag gates a
-                    // counter that advances once per eligible tick, and when the counter reaches
-                    // the threshold from LoadSettings the report is written and its done flag set.
-                    // Example: with _count03 at 3, ticks one and two only count, and the third
-                    // writes the file and resets _count04 to 0.
-                    _count04++;
-                    if (_count04 >= _count03)
-                    {
-                        // Once _flag06 is set, this branch is skipped. The counter then
-                        // keeps growing on every tick and is never reset here.
-                        if (!_flag06)
-                        {
-                            // The done flag is set before the export call, so a later tick that
-                            // sees it skips this report even while the export is still running. If
-                            // the export throws, the flag stays set and later ticks do not retry
-                            // it. The counter reset after the call is skipped in that case as
-                            // well.
-                            _flag06 = true;
-                            CreateFile_Scj();
-                            _count04 = 0;
-                        }
-                    }
-                }
-
-                // The blocks from here down to the credit-user check repeat that pattern, each
-                // with its own counter, threshold and done flag. One report firing therefore
-                // neither delays nor resets another.
-                if (_flag07)
-                {
-                    _count06++;
-                    if (_count06 >= _count05)
-                    {
-                        if (!_flag08)
-                        {
-                            _flag08 = true;
-                            CreateFile_Ls();
-                            _count06 = 0;
-                        }
-                    }
-                }
-
-                if (_flag09)
-                {
-                    _count08++;
-                    if (_count08 >= _count07)
-                    {
-                        if (!_flag10)
-                        {
-                            _flag10 = true;
-                            CreateFile_Jrcj();
-                            _count08 = 0;
-                        }
-                    }
-                }
-
-                if (_flag11)
-                {
-                    _count10++;
-                    if (_count10 >= _count09)
-                    {
-                        if (!_flag12)
-                        {
-                            _flag12 = true;
-                            CreateFile_Scj2();
-                            _count10 = 0;
-                        }
-                    }
-                }
+                // Each periodic report has its own enable flag, counter, threshold and done flag,
+                // so one report firing or failing does not reset another. Example: with _count03
+                // at 3, ticks one and two only count, and the third writes the file and resets
+                // _count04 to 0. If that export throws, tick six tries it again.
+                RunPeriodicExport(_flag05, ref _count04, _count03, ref _flag06, "CreateFile_Scj", () => CreateFile_Scj());
+                RunPeriodicExport(_flag07, ref _count06, _count05, ref _flag08, "CreateFile_Ls", () => CreateFile_Ls());
+                RunPeriodicExport(_flag09, ref _count08, _count07, ref _flag10, "CreateFile_Jrcj", () => CreateFile_Jrcj());
+                RunPeriodicExport(_flag11, ref _count10, _count09, ref _flag12, "CreateFile_Scj2", () => CreateFile_Scj2());
 
                 // _flag13 sits beside a stored date setting (_text17), but the trigger here is
                 // only the tick count against _count11.
-                if (_flag13)
-                {
-                    _count12++;
-                    if (_count12 >= _count11)
-                    {
-                        if (!_flag14)
-                        {
-                            _flag14 = true;
-                            CreateFile_Ls2();
-                            _count12 = 0;
-                        }
-                    }
-                }
+                RunPeriodicExport(_flag13, ref _count12, _count11, ref _flag14, "CreateFile_Ls2", () => CreateFile_Ls2());
 
                 // Fixed-time reports have no counter. The first in-window tick strictly after
                 // _time03's time of day triggers the export, and the flag stops any repeat. If
@@ -315,47 +278,9 @@
 
                 // _flag41, _flag43 and _flag27 are checked inside the window block but outside the
                 // credit-user check. They run even when no credit users exist.
-                if (_flag41)
-                {
-                    _count20++;
-                    if (_count20 >= _count19)
-                    {
-                        if (!_flag42)
-                        {
-                            _flag42 = true;
-                            CreateFile_SaleList2();
-                            _count20 = 0;
-                        }
-                    }
-                }
-
-                if (_flag43)
-                {
-                    _count22++;
-                    if (_count22 >= _count21)
-                    {
-                        if (!_flag44)
-                        {
-                            _flag44 = true;
-                            CreateFile_Scj3();
-                            _count22 = 0;
-                        }
-                    }
-                }
-
-                if (_flag27)
-                {
-                    _count18++;
-                    if (_count18 >= _count17)
-                    {
-                        if (!_flag28)
-                        {
-                            _flag28 = true;
-                            CreateFile_NhgxRpt();
-                            _count18 = 0;
-                        }
-                    }
-                }
+                RunPeriodicExport(_flag41, ref _count20, _count19, ref _flag42, "CreateFile_SaleList2", () => CreateFile_SaleList2());
+                RunPeriodicExport(_flag43, ref _count22, _count21, ref _flag44, "CreateFile_Scj3", () => CreateFile_Scj3());
+                RunPeriodicExport(_flag27, ref _count18, _count17, ref _flag28, "CreateFile_NhgxRpt", () => CreateFile_NhgxRpt());
 
                 // The reports in this group run only while
                 // MultiAccountService.Instance.MultiCreUsers holds at least one entry. With none,
@@ -363,37 +288,12 @@
                 // fires on the first later in-window tick that finds users.
                 if (MultiAccountService.Instance.MultiCreUsers.Count > 0)
                 {
-                    if (_flag17)
-                    {
-                        _count14++;
-                        if (_count14 >= _count13)
-                        {
-                            if (!_flag18)
-                            {
-                                _flag18 = true;
-                                ExportCreditAssetInfoFile();
-                                _count14 = 0;
-                            }
-                        }
-                    }
-
-                    if (_flag19)
-                    {
-                        _count16++;
-                        if (_count16 >= _count15)
-                        {
-                            if (!_flag20)
-                            {
-                                _flag20 = true;
-                                MultiFile_Ls();
-                                _count16 = 0;
-                            }
-                        }
-                    }
+                    RunPeriodicExport(_flag17, ref _count14, _count13, ref _flag18, "ExportCreditAssetInfoFile", () => ExportCreditAssetInfoFile());
+                    RunPeriodicExport(_flag19, ref _count16, _count15, ref _flag20, "MultiFile_Ls", () => MultiFile_Ls());
 
                     // From here the group mixes four fixed-time reports (_flag21, _flag23,
-                    // _flag25, _flag29) with one periodic report (_flag45). They follow the same
-                    // once-only rules as those above.
+                    // _flag25, _flag29) with one periodic report (_flag45). Each follows the
+                    // rules of its kind above; only the periodic one is retried after a failure.
                     if (_flag21)
                     {
                         if (!_flag22)
@@ -442,19 +342,7 @@
                         }
                     }
 
-                    if (_flag45)
-                    {
-                        _count24++;
-                        if (_count24 >= _count23)
-                        {
-                            if (!_flag46)
-                            {
-                                _flag46 = true;
-                                MultiFile_SaleList2();
-                                _count24 = 0;
-                            }
-                        }
-                    }
+                    RunPeriodicExport(_flag45, ref _count24, _count23, ref _flag46, "MultiFile_SaleList2", () => MultiFile_SaleList2());
                 }
 
 
@@ -498,97 +386,20 @@
                 // counters advance.
                 if (_swapUser != null)
                 {
-                    if (_flag47)
-                    {
-                        _count26++;
-                        if (_count26 >= _count25)
-                        {
-                            if (!_flag48)
-                            {
-                                _flag48 = true;
-                                CreateFile_Hd();
-                                _count26 = 0;
-                            }
-                        }
-                    }
-
                     // Each swap-user report keeps its own counter. Several of them reaching their
                     // thresholds on the same tick all export on that tick, in the order written.
-                    if (_flag49)
-                    {
-                        _count28++;
-                        if (_count28 >= _count27)
-                        {
-                            if (!_flag50)
-                            {
-                                _flag50 = true;
-                                CreateFile_Hle6();
-                                _count28 = 0;
-                            }
-                        }
-                    }
-
-                    if (_flag51)
-                    {
-                        _count30++;
-                        if (_count30 >= _count29)
-                        {
-                            if (!_flag52)
-                            {
-                                _flag52 = true;
-                                CreateFile_Hr();
-                                _count30 = 0;
-                            }
-                        }
-                    }
-
-                    if (_flag53)
-                    {
-                        _count32++;
-                        if (_count32 >= _count31)
-                        {
-                            if (!_flag54)
-                            {
-                                _flag54 = true;
-                                CreateFile_Djs();
-                                _count32 = 0;
-                            }
-                        }
-                    }
-
-                    if (_flag55)
-                    {
-                        _count34++;
-                        if (_count34 >= _count33)
-                        {
-                            if (!_flag56)
-                            {
-                                _flag56 = true;
-                                CreateFile_Qhd();
-                                _count34 = 0;
-                            }
-                        }
-                    }
-
-                    if (_flag57)
-                    {
-                        // This report uses _count36 and _flag58, which pair with the
-                        // _flag57 and _count35 settings.
-                        _count36++;
-                        if (_count36 >= _count35)
-                        {
-                            if (!_flag58)
-                            {
-                                // Logs the counter just before the export. Because it has been
-                                // checked as at least _count35, the logged value is the number of
-                                // eligible ticks counted since the last reset.
-                                Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo(_count36.ToString(), "LXcNPj4HHd");
-                                _flag58 = true;
-                                CreateFile_Zjj_Hd();
-                                _count36 = 0;
-                            }
-                        }
-                    }
+                    RunPeriodicExport(_flag47, ref _count26, _count25, ref _flag48, "CreateFile_Hd", () => CreateFile_Hd());
+                    RunPeriodicExport(_flag49, ref _count28, _count27, ref _flag50, "CreateFile_Hle6", () => CreateFile_Hle6());
+                    RunPeriodicExport(_flag51, ref _count30, _count29, ref _flag52, "CreateFile_Hr", () => CreateFile_Hr());
+                    RunPeriodicExport(_flag53, ref _count32, _count31, ref _flag54, "CreateFile_Djs", () => CreateFile_Djs());
+                    RunPeriodicExport(_flag55, ref _count34, _count33, ref _flag56, "CreateFile_Qhd", () => CreateFile_Qhd());
+                    RunPeriodicExport(_flag57, ref _count36, _count35, ref _flag58, "CreateFile_Zjj_Hd", () =>
+                    {
+                        // Logs the counter just before the export. It is reset only afterwards, so
+                        // the logged value is the number of eligible ticks since the last reset.
+                        Bribebex.PBOXFAST.Infrastructure.LogHelper.LogInfo(_count36.ToString(), "LXcNPj4HHd");
+                        CreateFile_Zjj_Hd();
+                    });
 
                     if (_flag59)
                     {
